The api/teacher "me" check says whether the caller is a teacher, but not whether they have a dashboard for a given school year. Let callers optionally pass yearId and get a hasDashboard answer, so clients can decide whether to offer the dashboard. Responses without yearId must stay unchanged.

GetMe authenticates the caller, looks up a staff ID from the user ID and returns isTeacher and staffId. It takes no parameters, so its answer is the same for every school year. Being a teacher and having a dashboard for a particular year are separate questions, and a client that wants to show a dashboard entry only when there is something behind it cannot settle the second one from this response.

I want an optional yearId on this endpoint and a hasDashboard field that appears only when a year is asked about. The answer should come from GetDashboardAsync with the caller's user ID, because a null result there is the natural meaning of "no dashboard", and a separate rule for it could drift from what the dashboard itself does. The cost is that the whole dashboard is probably built just to be tested for null, so the lookup must be opt-in and plain calls must not pay for it. Adding the field to every response, as null when no year is given, would be simpler, but it would alter what present callers receive.

The header already treats a zero, negative or missing staffId as not given, and I follow the same convention for yearId. A caller with no staff ID gets hasDashboard false without the dashboard lookup running. The check stays about the caller only, so it needs no staffId parameter and no further permission. One small side effect is that a non-numeric yearId, ignored today, should now be rejected by model binding with a 400. The header and the comment above the action both need to mention the new option.

For a caller whose staff ID is 12, a request with yearId=5 gives isTeacher true and staffId 12 today; afterwards it also carries hasDashboard, true or false depending on whether a dashboard comes back. With yearId=0 or no yearId, the same caller still gets just the two fields. Tests should pin down both of those shapes, the false answer when the dashboard is null, and a non-teacher asking with yearId=5, who should get isTeacher false, staffId null and hasDashboard false.

@@ -3,7 +3,8 @@
  * whether the caller is a teacher. Users with View permission on Teacher.Dashboard can get the
  * same data for any staff ID they pass. A positive staffId switches an endpoint into that mode. A
  * zero, negative or missing value means the caller's own staff record, looked up from their user
- * ID.
+ * ID. The teacher check always describes the caller; given a positive yearId it also tells whether
+ * the caller has a dashboard for that year.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -92,12 +93,23 @@
         }
     }
 
-    // Quick check whether the current user is a teacher
+    // Quick check whether the current user is a teacher and, when a yearId is passed, whether they
+    // have a dashboard for that year
     [HttpGet("me")]
-    public async Task<IActionResult> GetMe()
+    public async Task<IActionResult> GetMe([FromQuery] int? yearId = null)
     {
         _permissions.EnsureAuthenticated(HttpContext);
         var staffId = await _teacherService.GetStaffIdForUserAsync(Uid());
+
+        // hasDashboard is sent only when a year is asked about, because it needs the dashboard
+        // lookup; without a positive yearId the check stays quick.
+        if (yearId.HasValue && yearId.Value > 0)
+        {
+            var hasDashboard = staffId.HasValue
+                && await _teacherService.GetDashboardAsync(Uid(), yearId.Value) is not null;
+            return Ok(new { isTeacher = staffId.HasValue, staffId, hasDashboard });
+        }
+
         // isTeacher is true exactly when a staff ID was found, and staffId is null otherwise.
         return Ok(new { isTeacher = staffId.HasValue, staffId });
     }
